Each grid slot in the equipment tab listens to the socket on its own, so one failed equip or unequip reply makes every started slot show the same error toast. Moving a gem between units also shows the "unequipped" success toast the moment the request is sent, even if the server then rejects it, which can leave a success and an error toast side by side. Replies should be handled once per request. The unequip success message should appear only after the server confirms the unequip, so what players see matches what actually happened.

Every `EquipTabGemTileGridSlot` adds its instance method `HandleFrameReceived` to the static `GameSocket.FrameReceived` event in `Start`. The handler does not check whether this slot sent anything. It looks only at the frame: if the TickManager response is EquipGem or UnequipGem with `Result` false, it picks a toast from the error enum. A grid holds many slots, and hidden ones stay subscribed once their `Start` has run, so one reply reaches every slot and each shows its own copy of the toast.

The second problem is in `SetGem`. When the dropped gem already has a holder (`EquippedUnitIndex != -1`), the slot sends an UnequipGem for that index and right away shows `toast_unequip_gem_success` with the gem and unit names. The comment there even says this happens without waiting for the reply. If the server answers that unequip with BadUnit or NotEquipped, the player has already been told it worked, and now also gets an error (several copies of it).

Take a grid with twelve started slots and a gem equipped on unit index 2, dropped onto the tab's current unit. Today that gives one success toast at send time. If the server then refuses the unequip with NotEquipped and the equip with AlreadyEquipped, twelve `toast_equip_gem_not_equipped` toasts and twelve `toast_equip_gem_already_equipped` toasts follow. What I want is this: the unequip succeeding gives one success toast, and a failed equip gives one already-equipped toast. If both fail, there is one of each error and no success.

The replies carry a result and an error but nothing shown here ties them to a particular gem or slot. So I match them by order. `SetGem` already sends the unequip and then the equip back to back over the same socket, which probably means the code expects the server to answer in order. I keep one shared queue of pending requests, oldest first. Each entry records whether it is an equip and, when the request should announce success, the toast key plus the gem and unit names. When an EquipGem reply arrives, the head of the queue must be an equip entry. When an UnequipGem reply arrives, the head must be an unequip entry. The reply then takes that entry off the queue.

The queue has to be shared and the reply handled once. A per-slot queue would look natural, but two slots with requests in flight could each take the first reply as their own. One shared queue only works if exactly one handler consumes it. So the handler becomes static and is subscribed once for all slots, and a count of live slots keeps the Start/OnDestroy pairing. The first slot to start subscribes. The last one destroyed unsubscribes and empties the queue, because replies that arrive with nobody listening are dropped today anyway. I considered a subscription that is never removed. It would not leak a slot, but it would keep reacting after the tab is gone, and the existing comment wants no attachment to outlive the slots.

Unity calls `OnDestroy` on an object that ran `Awake` even if it never started. A slot hidden before its first frame could therefore decrement the count without having incremented it. Each slot keeps a private flag saying whether it was counted, and `OnDestroy` only decrements when the flag is set. Today unsubscribing a handler that was never added does no harm, so this guard only matters because of the counter.

Sending goes through one small static helper. It adds the entry first and then calls `GameSocket.Send`, so the entry is in the queue before any reply can arrive. The event is probably raised from the main loop rather than inside `Send`, but adding first costs nothing. If no slot is live, the helper skips adding the entry. Otherwise the entry could sit in the queue with no subscription to drain it or later teardown to clear it.

In `SetGem` the gem and unit names are now read before the unequip request is built, not after it is sent. They are needed for the queue entry, and they must be read while `gemIcon.EquippedUnit` still names the earlier holder. `EquippedUnitIndex` is still reset to -1 right after sending, as before. I am not delaying that: the base `SetGem` probably depends on the icon's state at that point, and this task is about feedback, not rolling back state. The equip request and the unequip in `ReleaseGem` go through the same helper with no success key. They show nothing on success today and that stays so. The analytics event stays where it is.

The handler keeps its structure and its toasts. In each branch it first takes the matching pending entry. If there is none, or the head is of the other kind, the reply probably belongs to a request this tab did not make, and it returns without a toast. Each error case maps to exactly the same key as before, and error values without a case still show nothing. The new part is a success branch: it shows the entry's success toast with `"success_icon"`, the same icon as before, when the entry has a key.

There is an edge case. If a reply is lost, the head entry stays, and later replies of the other kind are ignored until the tab is torn down. I prefer that to guessing which entry to throw away. It fails quietly rather than showing a toast for the wrong request. It also assumes that other screens do not send these two requests while the tab is open. That still has to be checked, but an empty queue already makes those replies silent.

The header comment says replies come through a subscription made in Start and that only failures produce toasts. Neither will be true, so it is rewritten to describe the shared queue, the single subscription and the confirmed success toast. The old comment in `SetGem` about the toast appearing at send time goes away. The comment in the equip branch about successful replies doing nothing is replaced with one about pending entries.

A test should cover the following. Several started slots, one failing EquipGem reply: exactly one toast. A relocating drop followed by a successful unequip reply and a successful equip reply: one success toast with the earlier holder's name. The same drop with a failed unequip: no success toast and one error toast. A reply with nothing pending: no toast. Destroying every slot clears the queue, and a slot that never started can be destroyed without the count going negative.

To a caller nothing changes. `SetGem`, `ReleaseGem`, `SpriteDepth` and `Sprite` keep their signatures. The requests sent, their order and their fields stay the same. The differences a player notices are the timing of the unequip success toast and that each toast now appears once.

@@ -2,9 +2,11 @@
  * A grid slot in the equipment tab that turns placing or removing a gem into server requests:
  * equipping first unequips the gem from any earlier holder, then equips it on the tab's current
  * unit, and releasing sends an unequip. Lock and Unlock switch the slot between a locked sprite
- * with a level label and the normal sprite. A locked or inactive slot reports no collision. Server
- * replies come through a socket event that is subscribed in Start and removed in OnDestroy, and
- * only failed equip or unequip replies produce toasts.
+ * with a level label and the normal sprite. A locked or inactive slot reports no collision. Every
+ * request the slots send is remembered in one shared queue, and server replies are matched to it
+ * in order through a single socket subscription that lives while any slot is alive. Each reply
+ * therefore produces at most one toast: failed equips and unequips show an error, and an unequip
+ * from an earlier holder shows its success message only once the server confirms it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,21 @@
 	private UISprite _sprite;
 	
 	private bool _locked;
+
+	// Requests sent by any slot that still wait for their reply, oldest first. Replies are
+	// expected in the order the requests went out over the socket.
+	private static readonly Queue<PendingGemRequest> _pendingRequests = new Queue<PendingGemRequest>();
+	// Number of slots that have started and not yet been destroyed.
+	private static int _liveSlotCount;
+	private bool _countedAsLive;
+
+	private class PendingGemRequest
+	{
+		public bool IsEquip;
+		public string SuccessToastKey;
+		public string GemName;
+		public string UnitName;
+	}
 
 	private const string kNormalSpriteName = "item_platform";
 	private const string kLockedSpriteName = "item_platform_locked";
@@ -39,17 +56,18 @@
 			// index is sent before the equip below, over the same socket.
 			if (gemIcon.EquippedUnitIndex != -1)
 			{
-				// Unequip the gem from the last holder
+				// Unequip the gem from the last holder. The names for the success toast are read now,
+				// while the icon still points at that holder.
+				var nameOfGem = GemData.GetNameOfGem(gemIcon.Gem);
+				var nameOfUnit = Unit.GetDisplayName(ResourceManager.GetClientUnitStats(gemIcon.EquippedUnit.UnitId));
+
 				TickApi.ServerInbound inbound = RequestFactory.CreateManagerRequest(TickApi.TickManager.FunctionEnum.UnequipGem);
 				inbound.TickManager.UnequipGem.GemId = gemIcon.Gem.Id;
 				inbound.TickManager.UnequipGem.Index = (uint) gemIcon.EquippedUnitIndex;
-				GameSocket.Send(inbound);
-
-				var nameOfGem = GemData.GetNameOfGem(gemIcon.Gem);
-				var nameOfUnit = Unit.GetDisplayName(ResourceManager.GetClientUnitStats(gemIcon.EquippedUnit.UnitId));
-				// The success toast and the reset of the index below happen as soon as the request
-				// is sent, without waiting for the server's reply.
-				ToastManager.ShowMessage("success_icon", "toast_unequip_gem_success", nameOfGem, nameOfUnit);
+				SendTracked(inbound, false, "toast_unequip_gem_success", nameOfGem, nameOfUnit);
+
+				// The index is reset as soon as the request is sent; the success toast waits for the
+				// server to confirm the unequip.
 				gemIcon.EquippedUnitIndex = -1;
 			}
 
@@ -57,7 +75,7 @@
 			eqInbound.TickManager.EquipGem.GemId = gemIcon.Gem.Id;
 			// The target is the unit the tab currently shows, not the gem's previous holder.
 			eqInbound.TickManager.EquipGem.Index = (uint) EquipTab.Unit.Index;
-			GameSocket.Send(eqInbound);
+			SendTracked(eqInbound, true, null, null, null);
 
 			
 			var eqDict = new Dictionary<string, object>();
@@ -79,7 +97,7 @@
 			TickApi.ServerInbound inbound = RequestFactory.CreateManagerRequest(TickApi.TickManager.FunctionEnum.UnequipGem);
 			inbound.TickManager.UnequipGem.GemId = _gemIcon.Gem.Id;
 			inbound.TickManager.UnequipGem.Index = (uint) EquipTab.Unit.Index;
-			GameSocket.Send(inbound);
+			SendTracked(inbound, false, null, null, null);
 		}
 
 		base.ReleaseGem(equip);
@@ -133,24 +151,78 @@
 
     protected virtual void Start()
     {
-        // Start and OnDestroy pair up, so a destroyed slot does not stay attached to the static
-        // socket event.
-        GameSocket.FrameReceived += HandleFrameReceived;
+        // All slots share one subscription to the static socket event, so each reply is handled
+        // once no matter how many slots the grid holds. The first live slot subscribes and the
+        // last one to be destroyed unsubscribes.
+        if (_liveSlotCount == 0)
+            GameSocket.FrameReceived += HandleFrameReceived;
+        _liveSlotCount++;
+        _countedAsLive = true;
     }
 
     protected virtual void OnDestroy()
     {
-        GameSocket.FrameReceived -= HandleFrameReceived;
-    }
-
-    private void HandleFrameReceived(TickApi.ServerOutbound frame)
+        // A slot that never started was never counted.
+        if (!_countedAsLive)
+            return;
+
+        _countedAsLive = false;
+        _liveSlotCount--;
+        if (_liveSlotCount == 0)
+        {
+            GameSocket.FrameReceived -= HandleFrameReceived;
+            // Replies for requests still in flight are no longer handled, so their entries go too.
+            _pendingRequests.Clear();
+        }
+    }
+
+    private static void SendTracked(TickApi.ServerInbound inbound, bool isEquip, string successToastKey,
+        string gemName, string unitName)
+    {
+        // The entry is queued before sending so the reply always finds it. With no live slot there
+        // is no subscription to take it off again, so nothing is queued.
+        if (_liveSlotCount > 0)
+        {
+            _pendingRequests.Enqueue(new PendingGemRequest
+            {
+                IsEquip = isEquip,
+                SuccessToastKey = successToastKey,
+                GemName = gemName,
+                UnitName = unitName
+            });
+        }
+
+        GameSocket.Send(inbound);
+    }
+
+    private static PendingGemRequest TakePendingRequest(bool isEquip)
+    {
+        // A reply only counts if the oldest pending request is of the same kind; otherwise it
+        // belongs to a request these slots did not send.
+        if (_pendingRequests.Count == 0 || _pendingRequests.Peek().IsEquip != isEquip)
+            return null;
+
+        return _pendingRequests.Dequeue();
+    }
+
+    private static void ShowSuccessToast(PendingGemRequest request)
+    {
+        if (request.SuccessToastKey != null)
+            ToastManager.ShowMessage("success_icon", request.SuccessToastKey, request.GemName, request.UnitName);
+    }
+
+    private static void HandleFrameReceived(TickApi.ServerOutbound frame)
     {
         if (frame.ApiModule == TickApi.ServerOutbound.ApiModuleEnum.TickManager)
         {
             if (frame.TickManager.Response == TickApi.TickManagerResponse.ResponseEnum.EquipGem)
             {
-                // Successful replies do nothing here, and error values without a case show no
-                // toast.
+                // A reply with nothing pending shows nothing. Error values without a case show no
+                // toast either.
+                PendingGemRequest equipRequest = TakePendingRequest(true);
+                if (equipRequest == null)
+                    return;
+
                 if (!frame.TickManager.EquipGem.Result)
                 {
                     switch (frame.TickManager.EquipGem.Error)
@@ -169,9 +241,17 @@
                             break;
                     }
                 }
+                else
+                {
+                    ShowSuccessToast(equipRequest);
+                }
             }
             else if (frame.TickManager.Response == TickApi.TickManagerResponse.ResponseEnum.UnequipGem)
             {
+                PendingGemRequest unequipRequest = TakePendingRequest(false);
+                if (unequipRequest == null)
+                    return;
+
                 if (!frame.TickManager.UnequipGem.Result)
                 {
                     switch (frame.TickManager.UnequipGem.Error)
@@ -184,6 +264,10 @@
                             break;
                     }
                 }
+                else
+                {
+                    ShowSuccessToast(unequipRequest);
+                }
             }
         }
     }
